The dashboard's search box can only be reached with the mouse or by tabbing to it, and the keyboard offers no single key to drop a search: the text has to be deleted first. F5 and Ctrl+L already work from anywhere in the dashboard, so search should too. Ctrl+F should move to the search box with any existing term selected, ready to be typed over, without running that term again. Escape in the search box should empty it and bring back the unfiltered listing. Escape elsewhere, or with nothing to clear, should behave as it does today.

ProcessCmdKey is where this control takes its dashboard-wide shortcuts. At present it knows two: F5 with no modifiers refreshes the feed, and Ctrl+L logs out. Anything else goes to the base class, so Ctrl+F does nothing here and Escape has no meaning for search. Someone working in the grid or the folder tree who wants to search has to reach for the mouse or tab along until focus lands in the box.

Leaving a search is just as awkward from the keyboard. The key-up handler's own description says that Delete and Backspace clear the filter when they empty the box, so the term has to be erased before the full listing returns. The outcome I want already exists, namely a search with an empty term; only a direct key for it is missing.

Both shortcuts belong in ProcessCmdKey, next to Ctrl+L. Ctrl+F must work while some other child has focus, so a handler on the text box cannot serve it. For Escape the text box's KeyUp looks tempting, since the other clearing keys live there, but a dialog closed with Escape goes away on the key press, and the release can then land in the search box. That would wipe a search the user meant to keep. Reacting to the press, and only when txtSearch.Focused is true, avoids this.

Moving to the box needs slightly more than Focus. txtSearch_Enter clears the placeholder when focus arrives, but it does not run if the box already has focus, and the box could hold a placeholder at that moment. Selecting gray placeholder text as though it were a term would be wrong. The Click and Enter handlers carry the same five-line check, so I move it into ClearSearchPlaceholder and let the shortcut call it as a third user. Both handlers keep their present effect.

Once the placeholder is gone, SelectAll makes the next keystroke replace the old term. This assumes txtSearch is an ordinary text box, which it probably is given how it is used; its declaration is worth a quick check. If the box ends up empty, selecting nothing is harmless.

The less obvious part is what follows Ctrl+F. Focus moves on the key press, so the releases of F and Ctrl are delivered to the search box, and its KeyUp treats any release except Enter with text present as typing: it shows the loading image, resets the counter and gets the debounce timer going. With "report" in the box, pressing Ctrl+F would therefore search for "report" again a moment later, although nobody typed anything. That is a visible flicker and possibly a needless online request.

I cannot filter those releases on the Control modifier alone. If the user lets go of Ctrl first, the F release arrives with no modifier and looks exactly like a typed letter. Instead FocusSearchBox remembers the text it selected in mFindShortcutText, and KeyUp returns early when the released key is F or ControlKey and the text still equals that value. Any other release, or any different text, resets the field to null and carries on as now. A broader rule that skips every key-up with unchanged text would also alter what the arrow keys do today, and that is not part of this request.

Take "report" in the box with focus in the grid. Under the present lines Ctrl+F falls through to the base class and focus stays put. Under the new ones the box gets focus, "report" is selected, and mFindShortcutText is "report". Both releases compare equal, in whichever order they come, and return before the loading image is touched. If the user then types f, the text becomes "f", which differs from "report", so the field is reset and the usual debounce starts.

For Escape, take "rep" typed a moment ago with the timer still pending. Today the press goes to the base class and its release counts as one more key-up with text, which pushes the search back and still lets it run. With the change, ClearSearch first stops the timer and zeroes mSearchTrigger, so the abandoned term is never looked up. It then empties the box, sets the colour to black, runs PerformSearch with an empty term and puts focus back, much as one would expect after deleting the text by hand. The later release finds an empty box and starts nothing.

I leave the box empty instead of writing the placeholder into it while it has focus. A placeholder there would be seen by that same Escape release as non-empty text and would start the timer for no reason. The Leave handler is documented to restore the gray text when an empty box loses focus, so the hint comes back at the right time anyway.

Escape should be consumed only when it has something to do. IsSearchActive is true if the box holds text or LastSearchString is still set. The second half matters when the text has been cut with Ctrl+X: the box is empty, yet the last term may still filter the listing, and Escape should lift it. When both are empty the key goes to the base class as before, so a host that gives Escape another use keeps it. Escape with a modifier held is also passed on.

A test should pin down that Ctrl+F with a term selects it and leaves the timer disabled after both releases, in either order, and that typing afterwards still triggers the debounce. For Escape it should cover a pending timer, an applied term, an emptied box with a term still applied, and the idle case where the key is not handled. One thing remains to be checked by hand: whether the grid has a Ctrl+F of its own, although with the key taken only when it bubbles up to this control, a child that handles it first probably keeps it.

@@ -1,7 +1,8 @@
 /*
  * Handles the dashboard's menus, global shortcut keys, search box and file drops, and turns each
  * user action into either a local UI change or a call to the shared action delegate am. A search
- * starts from typing, from Enter or from the busy button. PerformSearch keeps the last term, the
+ * starts from typing, from Enter or from the busy button. Ctrl+F moves to the search box, and
+ * Escape there clears the search. PerformSearch keeps the last term, the
  * search mode and any online full-text hits in fields, then lists the selected folder again.
  * Drops, picked files and picked folders all pass through ProcessDragAndDrop, which posts the work
  * back onto the UI thread. The upload helpers build maps from source path to destination path and
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// Catches shortcuts before child controls see them. F5 with no modifiers refreshes the
-        /// feed and Ctrl+L logs out, and both are then reported as handled. Every other key goes to
-        /// the base class.
+        /// feed, Ctrl+L logs out and Ctrl+F moves to the search box. Escape clears the search, but
+        /// only while the search box has focus and there is something to clear. All of these are
+        /// then reported as handled. Every other key goes to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -159,6 +161,17 @@
                 am(this, ActionTypes.RefreshRssFeed, null);
                 bCtrlProcessed = true;
             }
+            else if (keyNoModifiers == Keys.F && keyOnlyModifier == Keys.Control)
+            {
+                FocusSearchBox();
+                bCtrlProcessed = true;
+            }
+            else if (keyNoModifiers == Keys.Escape && keyOnlyModifier == Keys.None &&
+                        txtSearch.Focused && IsSearchActive())
+            {
+                ClearSearch();
+                bCtrlProcessed = true;
+            }
             else if (keyNoModifiers == Keys.L && keyOnlyModifier == Keys.Control)
             {
                 am(this, ActionTypes.LogOutProcess, null);
@@ -346,6 +359,16 @@
         /// </summary>
         private void txtSearch_Click(object sender, System.EventArgs e)
         {
+            ClearSearchPlaceholder();
+        }
+
+        private void txtSearch_Enter(object sender, System.EventArgs e)
+        {
+            ClearSearchPlaceholder();
+        }
+
+        private void ClearSearchPlaceholder()
+        {
             if (IsSearchTermPresent() == false)
             {
                 txtSearch.Text = string.Empty;
@@ -353,13 +376,44 @@
             }
         }
 
-        private void txtSearch_Enter(object sender, System.EventArgs e)
-        {
-            if (IsSearchTermPresent() == false)
-            {
-                txtSearch.Text = string.Empty;
-                txtSearch.ForeColor = Color.Black;
-            }
+        // The box text at the last Ctrl+F. txtSearch_KeyUp uses it to tell the release of the
+        // shortcut keys from real typing.
+        private string mFindShortcutText = null;
+
+        /// <summary>
+        /// Moves to the search box and selects any term in it, so that typing replaces the term.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            txtSearch.Focus();
+            // The Enter event does not fire when the box already has focus, so the placeholder is
+            // cleared here as well.
+            ClearSearchPlaceholder();
+            txtSearch.SelectAll();
+            mFindShortcutText = txtSearch.Text;
+        }
+
+        /// <summary>
+        /// True when the box holds text or the last search term is still applied.
+        /// </summary>
+        private bool IsSearchActive()
+        {
+            return txtSearch.Text != string.Empty || !string.IsNullOrEmpty(LastSearchString);
+        }
+
+        /// <summary>
+        /// Drops a search that still waits for the timer, empties the box and shows the unfiltered
+        /// listing. Focus stays in the box, ready for a new term.
+        /// </summary>
+        private void ClearSearch()
+        {
+            timer1.Enabled = false;
+            mSearchTrigger = 0;
+
+            txtSearch.Text = string.Empty;
+            txtSearch.ForeColor = Color.Black;
+            PerformSearch(string.Empty);
+            txtSearch.Focus();
         }
 
         /// <summary>
@@ -401,12 +455,21 @@
         /// Debounces typing: every key-up with text shows the loading image, tags the busy button
         /// "L" and resets the tick counter. timer1_Tick searches only after two ticks pass with no
         /// new key. Delete and Backspace that empty the box search at once with an empty term,
-        /// which clears the filter. Enter stops the timer and searches immediately.
+        /// which clears the filter. Enter stops the timer and searches immediately. The key
+        /// releases that follow Ctrl+F are ignored as long as the text has not changed.
         /// </summary>
         private void txtSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
            
             string searchText = txtSearch.Text;
+
+            // F and Ctrl may be released in either order, so the modifiers cannot identify the
+            // shortcut. The unchanged text does.
+            if ((e.KeyCode == Keys.F || e.KeyCode == Keys.ControlKey) && searchText == mFindShortcutText)
+            {
+                return;
+            }
+            mFindShortcutText = null;
 
             if (searchText != string.Empty)
             {
